GetContiguosCurves promises the longest run of touching curves whichever way round they are drawn, yet an open run whose two outer curves both point outwards comes back cut short. IsRectangular has a related gap: it looks only at whether the last line ends where the first starts, so four scattered lines can pass. Open runs should come back whole, and a rectangle should need every corner joined, with a line that has no ends never counting. Runs already found in full, closed loops and true rectangles accepted today must keep their results, because cut parsing depends on them.

GetContiguosCurves takes each curve in the list as a possible start, puts it into a chain exactly as it is drawn, and grows that chain from its last member's end. A candidate may touch that end with either of its own ends, and one that touches with its end point is reversed. So the members after the first can be turned freely, but the first one never can. That asymmetry is the cause of the trouble.

An open run has two outer curves, and a forward-growing chain covers all of it only if it starts at one of them and heads inwards. If both outer curves are drawn outwards, no start qualifies: each outer curve runs straight off the end of the run, and any start in the middle picks up only what lies ahead of it. The summary says the result is the longest chain, and in this case it is not.

The smallest example is two lines sharing a start, A from (1,0,0) to (0,0,0) and B from (1,0,0) to (2,0,0). Starting from A the chain's end is (0,0,0), which B does not touch, so the chain is just A. Starting from B gives just B. The tie goes to the earlier start and the caller receives A alone. With the new lines the first pass finds the same single-curve chain, then A is tried turned round, ends at (1,0,0), picks up B as drawn, and the result is both lines running from (0,0,0) to (2,0,0).

A middle curve does not rescue the longer case. With P from (1,0,0) to (0,0,0), M from (1,0,0) to (2,0,0) and Q from (2,0,0) to (3,0,0), the present loop yields M followed by Q and silently drops P. Trying P reversed gives all three. Which curves get lost depends only on the direction each happens to be drawn in and the order they are listed in, and edges taken from solids probably carry no useful promise about that.

The obvious alternative is to grow each chain at both ends. It would find whole open runs too, but it changes answers that are right today. Take a middle curve listed first and drawn against its neighbours: growing both ways from it returns the complete run in the opposite direction from the one returned now, because it reaches full length before the start that wins at present. I prefer a second pass over the same starts turned round, accepted only when strictly longer than the best from the first pass. A run that is already found whole then keeps its order, its direction and its tie-breaking.

The second pass needs one restriction. Suppose a closed loop of four lines has a spur leaving one corner, drawn away from it. If the loop is followed round, the present code gives the four loop lines, since the spur on its own leads nowhere. Turned round, the spur would run into the corner and could collect the loop behind it, making a chain of five that beats the loop. A caller that tests the result for being a rectangle, as the round-cut parsing does, would lose a shape it recognises now. So when the best chain as drawn is already closed, I return it without trying the reversed starts. I also return early when the chain holds as many curves as the list, because nothing longer can exist.

A spur drawn towards the corner already produces the longer chain today, and it still does. I leave that alone: preferring loops over longer chains in general would be a different rule from the one the method states, and it would alter existing results. The summary should say plainly that a loop found from the curves as drawn is kept, so nobody reads the method as ranking by length in every situation.

Branching is the other limit. Where several candidates touch the chain's end, FirstOrDefault follows the one listed first and never goes back. A full search over branches could find longer paths, but its cost can grow exponentially with the number of curves, and it would again disturb present answers. I keep the choice as it is and put it in the summary, which presently claims more than the loop delivers.

IsRectangular deserves attention for the same reason: it is about whether curves join into a run. It checks that there are four lines, that the last ends where the first starts, and that neighbours in the list are perpendicular. Nothing looks at the other three corners. Lines from (0,0,0) to (4,0,0), from (10,0,0) to (10,3,0), from (20,5,0) to (25,5,0) and from (0,3,0) to (0,0,0) satisfy every test, since the last end equals the first start and each direction is square to the next. The present method answers true; with the joins followed, the second line does not touch (4,0,0) and the answer is false.

The strictness of that join check matters. Demanding that each line's end point equal the next line's start point would reject a genuine rectangle whose second or third side is drawn backwards, and that list passes today. Instead I walk round: from the first line's end, the next line must touch with either end, and the walk carries on from its far end. The existing closure condition stays exactly as strict as now, so a list whose last line does not end at the first line's start is still refused. Merely asking neighbours to share some point would be too loose, because four lines meeting in a cross can share one point and still be perpendicular in turn.

Once all corners are joined and each side is square to the next, the shape really is a rectangle. The four side vectors sum to zero, and taking the dot product of that sum with the first and then the third leaves them equal and opposite, and the same holds for the other pair. So no separate test for equal lengths or a common plane is needed, apart from the small tolerances already in play.

Walking the corners reads the ends of every line, where the present code reads only those of the first and the last. An unbound line has no end points, and asking for them throws. An unbound line in the second or third position gets through to the perpendicular test today, so without care I would introduce a new exception. I refuse unbound lines in the opening condition. That also means an unbound first or last line answers false where it now fails on the end point request, which is the sensible answer for something that cannot have four corners.

Both methods now ask the same two questions, whether a point is at one of a curve's ends and how to turn the curve to start there, so I give those small private helpers and let both use them. The 1e-6 comparison moves to one internal helper beside the other point functions, and GetPoints, which uses the same call with the same value to drop repeated points, goes through it as well. Its output does not change. I keep the perpendicular test's own threshold out of this, since that one bounds a dot product and not a distance.

Tests should pin the two-line and three-line open runs above, including the direction of the result, and an open run already complete as drawn, which must come back with unchanged order and the same starting curve. A loop with mixed directions should still close at four, and a loop with an outward spur listed last should stay at four. For rectangles I want the scattered lines refused, a rectangle with a backwards second side accepted, and a list containing an unbound line answered with false.

@@ -2,7 +2,9 @@
  * Geometry helpers for lines, curves, planes, intersections, points and edges, built on one rule
  * for a curve's direction: a line's own direction, or the start-to-end chord for any other curve.
  * The parallel and perpendicular tests use that direction, and IsRectangular builds on the
- * perpendicular test. GetContiguosCurves links curves whose ends meet within 1e-6 into one run.
+ * perpendicular test and on all four corners being joined. GetContiguosCurves links curves whose
+ * ends meet into one run, whichever way round they are drawn. PointUtils.Meets decides, within
+ * 1e-6, whether two ends or points are the same.
  * CurvePlaneIntersection solves for where a line or chord crosses a plane, and EdgeUtils turns
  * edges into curves or into a list of distinct points.
  */
@@ -47,46 +49,96 @@
             curves.OrderBy(c => c.GetMiddlePointOfCurve().DotProduct(direction)).ToList();
 
         /// <summary>
-        /// The longest chain of curves, each starting (either way round) where the one before ends,
-        /// turned so that they run in one direction.
+        /// The longest chain of curves, each starting where the one before ends, turned so that they
+        /// run in one direction; any curve may be turned, the first one included. A closed loop
+        /// found from the curves as drawn is kept, even if turning a start could give a longer
+        /// chain. Where several curves meet the chain's end, the one listed first is followed.
         /// </summary>
         public static List<Curve> GetContiguosCurves(List<Curve> curves)
         {
-            // Every curve is tried as the chain's start; only a strictly longer chain replaces
-            // best, so on a tie the earlier start wins.
+            // Every curve is first tried as the chain's start the way it is drawn; only a strictly
+            // longer chain replaces best, so on a tie the earlier start wins.
             var best = new List<Curve>();
             foreach (var first in curves)
             {
-                var chain = new List<Curve> { first };
-                var rest = curves.Where(c => c != first).ToList();
-                while (true)
-                {
-                    // The chain grows from its last curve's end and stops once that end returns to
-                    // the first curve's start, closing a loop.
-                    var end = chain.Last().GetEndPoint(1);
-                    if (chain.Count > 1 && end.IsAlmostEqualTo(chain[0].GetEndPoint(0), 1e-6)) break;
-                    // A candidate may touch with either end; one touching with its end point is
-                    // reversed so every member runs start to end.
-                    var next = rest.FirstOrDefault(c => c.GetEndPoint(0).IsAlmostEqualTo(end, 1e-6) || c.GetEndPoint(1).IsAlmostEqualTo(end, 1e-6));
-                    if (next == null) break;
-                    rest.Remove(next);
-                    chain.Add(next.GetEndPoint(0).IsAlmostEqualTo(end, 1e-6) ? next : next.CreateReversed());
-                }
+                var chain = GrowChain(first, curves.Where(c => c != first));
                 if (chain.Count > best.Count) best = chain;
             }
+            // Nothing can be longer than all the curves, and a closed loop is not given up for a
+            // chain that runs into it from a side branch.
+            if (best.Count == curves.Count || IsClosedChain(best)) return best;
+            // An open chain whose two outer curves are both drawn outwards can only be followed
+            // whole from one of them turned round; e.g. 1 -> 0 and 1 -> 2 give 0 -> 1 -> 2.
+            foreach (var first in curves)
+            {
+                var chain = GrowChain(first.CreateReversed(), curves.Where(c => c != first));
+                if (chain.Count > best.Count) best = chain;
+            }
             return best;
         }
 
-        /// <summary>Four lines closing a loop, each perpendicular to the next.</summary>
+        /// <summary>
+        /// Four bound lines closing a loop, each joined and perpendicular to the next. The second
+        /// and third may be drawn either way round.
+        /// </summary>
         public static bool IsRectangular(List<Curve> curves)
         {
-            // Needs exactly four lines; of the joins, only the closure from the last end to the
-            // first start is checked.
-            if (curves == null || curves.Count != 4 || curves.Any(c => !(c is Line))) return false;
-            if (!curves[3].GetEndPoint(1).IsAlmostEqualTo(curves[0].GetEndPoint(0), 1e-6)) return false;
+            // Needs exactly four lines that have ends; an unbound line cannot form a corner.
+            if (curves == null || curves.Count != 4 || curves.Any(c => !(c is Line) || !c.IsBound)) return false;
+            // The last line must end where the first starts, and the other three corners must be
+            // joined too; right angles alone would also accept lines lying apart.
+            if (!IsClosedChain(curves) || !IsJoinedInOrder(curves)) return false;
             // Each line is tested against the next, wrapping from index 3 to 0 through (i + 1) %
             // 4.
             return Enumerable.Range(0, 4).All(i => LineUtils.IsLinesPerpendicular(curves[i], curves[(i + 1) % 4]));
+        }
+
+        /// <summary>
+        /// Follows the candidates from the end of start, each time taking the first listed one that
+        /// meets the chain's end, until the chain closes or nothing more meets it.
+        /// </summary>
+        private static List<Curve> GrowChain(Curve start, IEnumerable<Curve> candidates)
+        {
+            var chain = new List<Curve> { start };
+            var rest = candidates.ToList();
+            while (!IsClosedChain(chain))
+            {
+                var end = chain.Last().GetEndPoint(1);
+                var next = rest.FirstOrDefault(c => HasEndAt(c, end));
+                if (next == null) break;
+                rest.Remove(next);
+                chain.Add(TurnedToStartAt(next, end));
+            }
+            return chain;
+        }
+
+        /// <summary>More than one curve, the last ending where the first starts.</summary>
+        private static bool IsClosedChain(List<Curve> chain) =>
+            chain.Count > 1 && chain.Last().GetEndPoint(1).Meets(chain[0].GetEndPoint(0));
+
+        private static bool HasEndAt(Curve curve, XYZ point) =>
+            curve.GetEndPoint(0).Meets(point) || curve.GetEndPoint(1).Meets(point);
+
+        /// <summary>
+        /// The curve itself if it starts at the point, otherwise reversed; the curve must have one
+        /// of its ends there.
+        /// </summary>
+        private static Curve TurnedToStartAt(Curve curve, XYZ point) =>
+            curve.GetEndPoint(0).Meets(point) ? curve : curve.CreateReversed();
+
+        /// <summary>
+        /// Walks from the first curve's end through the others in list order; each must have an end
+        /// where the walk stands, and the walk goes on from its other end.
+        /// </summary>
+        private static bool IsJoinedInOrder(List<Curve> curves)
+        {
+            var end = curves[0].GetEndPoint(1);
+            foreach (var curve in curves.Skip(1))
+            {
+                if (!HasEndAt(curve, end)) return false;
+                end = TurnedToStartAt(curve, end).GetEndPoint(1);
+            }
+            return true;
         }
     }
 
@@ -143,6 +195,11 @@
 
     public static partial class PointUtils
     {
+        private const double MeetingTolerance = 1e-6;
+
+        /// <summary>The one test for whether two curve ends or points are the same place.</summary>
+        internal static bool Meets(this XYZ first, XYZ second) => first.IsAlmostEqualTo(second, MeetingTolerance);
+
         public static XYZ GetMiddlePoint(XYZ first, XYZ second) => (first + second) / 2;
 
         /// <summary>
@@ -168,11 +225,11 @@
         public static List<Curve> GetEdgesAsCurves(List<Edge> edges) => edges.Select(e => e.AsCurve()).ToList();
 
         /// <summary>
-        /// Tessellates every edge and keeps each point that is not within 1e-6 of one already kept,
-        /// in first-seen order; the cost grows quadratically with the number of points.
+        /// Tessellates every edge and keeps each point that does not meet one already kept, in
+        /// first-seen order; the cost grows quadratically with the number of points.
         /// </summary>
         public static List<XYZ> GetPoints(List<Edge> edges) =>
-            edges.SelectMany(e => e.Tessellate()).Aggregate(new List<XYZ>(), (l, p) => { if (!l.Any(x => x.IsAlmostEqualTo(p, 1e-6))) l.Add(p); return l; });
+            edges.SelectMany(e => e.Tessellate()).Aggregate(new List<XYZ>(), (l, p) => { if (!l.Any(x => x.Meets(p))) l.Add(p); return l; });
     }
 
     public static partial class AngleUtils
